The storage panel has an entry point for sorting, but calling it does nothing, so a player with a full warehouse is stuck with one fixed order per tab. Make sorting work for gear, materials and potions. Gear should sort by group, star rating or gear type, materials by stored order or count, and potions by level or count within each potion kind. Choosing the active order again should flip it. Each tab should remember its choice while the panel object lives, and today's order must remain the default. Sorting may clear new badges, as any redraw does. Special items stay unsorted.

SortClick takes an index and has an empty body. Any control wired to it gets no response at all, not even a click sound. Meanwhile each list has its order written directly into its loop, so there is nothing a click could influence even if the method did call a refresh. The need has two halves: somewhere to keep the player's choice, and loops that consult it.

The present orders differ by tab. Gear runs through OrderByDescending on group. Materials follow the dictionary's enumeration order with no sorting. Potions sort by level, highest first, inside each outer group, and the outer groups keep dictionary order. All three are reasonable defaults, and players are used to them, so I want each to be what a tab shows until someone picks something else.

That suggests making index 0 mean the tab's usual order everywhere. Index 1 is then the most useful alternative: star rating for gear, count for materials and potions. Gear gets a third order, index 2, which brings items of one type together. I considered a separate meaning for every index across all tabs, but then most indexes would be dead on most tabs, and the default would be a different number on each.

Direction also matters, because someone clearing out a warehouse wants the worst items first. SortClick receives only one integer, and I don't want to change its signature, since scene buttons probably bind to it. So choosing the order already in use flips it, and choosing a different one starts it in its normal direction. One consequence is that a first click on index 0 reverses the default, because index 0 is already active. I think that is right: a first click that changes nothing would look broken.

The choice is held per tab, in two small arrays indexed the same way as CurrentTab. A single shared choice would be less code, but sorting materials by count would then silently switch gear to rating. The state has to live in fields rather than be passed as an argument to a refresh, because GameManager calls RefreshStorage, SpecialRefresh and Show on its own account. If the order travelled only with the click, the next such redraw would drop the list back to its default. With fields, the choice survives those redraws and also closing and reopening the panel. It isn't saved between sessions, and I see no need for that.

A third array says how many orders each tab offers: 3, 2, 2 and 0. It gives SortClick a single range check. An index below zero or past the tab's last order plays the sound and stops. The 0 for the special tab means any index there does the same, so no branch is needed for it. Special items have no ordering I would want to invent here, and their loop stays as it is.

Take three gear items in stored order: A with group 1 and rating 4, B with group 3 and rating 0, C with group 1 and rating 2. The present loop yields B, A, C, and SortClick(1) leaves it so. With the new code the panel still opens as B, A, C. SortClick(1) gives A, C, B, and a second SortClick(1) gives B, C, A. Going back with SortClick(0) restores B, A, C, and one more SortClick(0) gives A, C, B, where A and C tie on group and keep their stored order.

For materials, take stored counts of 5, 40, 0 and 12. The loop skips the zero, so today's rows read 5, 40, 12. By count they read 40, 12, 5, then 5, 12, 40 on the second click. Returning to index 0 gives 5, 40, 12 again, and flipping that gives 12, 40, 5. The count filter stays inside the loop, after the sort, so a material with nothing in stock never gains a row.

Ties need a decided order, since ratings and counts repeat a lot. Gear sorted by rating or type falls back to group, highest first, and potions sorted by count fall back to level, highest first. With potion levels 0, 1 and 2 held in counts 7, 7 and 3, the count order is level 1, level 0, level 2. Flipped, it is level 2, level 1, level 0, because only the main key turns round. Whatever still ties stays in its incoming order, since LINQ's sorts are stable.

Potions sort by count only within their own kind. A single list across all kinds is the obvious alternative, but the loop is nested, and its body needs both the outer and the inner key to clear the new flag. Flattening it would mean reworking the whole row-building body for a debatable gain. Keeping the kinds together also matches how the tab reads today, so I keep the grouping.

The ordering itself goes into one small method per list, with a shared helper that picks between OrderBy and OrderByDescending. That leaves the loop bodies alone, and each refresh changes only in what it enumerates. I use a long key in the helper because counts might be wider than an int, and the int values of group, rating and level convert to it without loss. Type sorting passes the direction inverted, because its natural direction is lowest number first while the others start from the highest.

The redraw goes through RefreshStorage, which already picks the visible tab from CurrentTab. The cost is that building a row clears that item's newCheck flag, so a sort click makes the new badges of that tab disappear. I could carry the badge state across a sort, but it would need its own bookkeeping on every row type, and every other redraw already behaves this way. I accept it and say so in the comment on SortClick.

Several comments have to follow. The one on CurrentTab says only RefreshStorage reads it, which stops being true. The materials comment says there is no sorting, and the potion comment promises level order, so both need to describe the default rather than the only case. The class summary should mention the new role of SortClick as well.

A test should pin that all three default orders are unchanged before any click, then check the gear and material sequences above, including the flip and the return to index 0. It should confirm that a choice on one tab leaves the others alone, that a later RefreshStorage keeps the chosen order, and that index 2 on materials, a negative index and any index on the special tab change nothing. It still has to be checked which indexes the scene's sort buttons send, if any are wired yet, so that they line up with these meanings.

@@ -6,7 +6,8 @@
  * PoolingSystem only when those run out, and returns any unused rows to the pool. Show, TabClick,
  * RefreshStorage and the two Check methods only decide which refresh to run or whether to skip it.
  * Building a row clears that item's newCheck flag in the game data, so the new badge appears on
- * one build only.
+ * one build only. SortClick picks the row order of the current tab. The choice is kept per tab, and
+ * every later refresh of that tab follows it. The special tab has no sorting.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,9 +64,21 @@
 
     /// <summary>
     /// 0 is gear, 1 materials, 2 potions and 3 special. Only the refresh methods write it, and
-    /// RefreshStorage reads it.
+    /// RefreshStorage and SortClick read it.
     /// </summary>
     int CurrentTab;
+
+    /// <summary>
+    /// Number of sort orders each tab offers, indexed like CurrentTab. The special tab has none.
+    /// </summary>
+    readonly int[] mSortKindCount = { 3, 2, 2, 0 };
+
+    /// <summary>
+    /// Sort order chosen for each tab, and whether it is flipped. Order 0 unflipped is the usual
+    /// order of every tab.
+    /// </summary>
+    int[] mSortIndex = new int[4];
+    bool[] mSortReverse = new bool[4];
 
     public void Show()
     {
@@ -249,10 +262,10 @@
             }
         }
 
-        // LINQ's OrderByDescending is stable, so items that share a group stay in flattened order.
-        // For groups 1, 3, 1, the rows come out as the group 3 item, then the two group 1 items in
-        // their original order.
-        foreach (KeyValuePair<int, GearData> element in mTempData.OrderByDescending(x => (int)x.Value.group))
+        // SortGear applies the order chosen for this tab. LINQ's sorts are stable, so items that
+        // tie stay in flattened order. In the usual order, groups 1, 3, 1 come out as the group 3
+        // item, then the two group 1 items in their original order.
+        foreach (KeyValuePair<int, GearData> element in SortGear(mTempData))
         {
             if (mTempOrderList.Count > 0)
             {
@@ -415,8 +428,8 @@
         int index = 0;
 
         // Only materials with a positive count get a row. Rows follow the dictionary's enumeration
-        // order with no sorting.
-        foreach (KeyValuePair<string, ItemData> itemData in GameManager.getInstance().mItemData.data)
+        // order unless another order was chosen for this tab.
+        foreach (KeyValuePair<string, ItemData> itemData in SortMet(GameManager.getInstance().mItemData.data))
         {
             if (itemData.Value.count > 0)
             {
@@ -502,9 +515,9 @@
 
         foreach (KeyValuePair<string, Dictionary<string, ConsumData>> consumData in GameManager.getInstance().mConsumData.data)
         {
-            // Each inner group is ordered by level, highest first, while the outer groups keep
-            // dictionary order.
-            foreach (KeyValuePair<string, ConsumData> element in consumData.Value.OrderByDescending(x => (int)x.Value.level))
+            // Each inner group is sorted on its own, by level with the highest first unless another
+            // order was chosen, while the outer groups always keep dictionary order.
+            foreach (KeyValuePair<string, ConsumData> element in SortEtc(consumData.Value))
             {
                 if (element.Value.count > 0)
                 {
@@ -682,10 +695,74 @@
         mTempOrderList.Clear();
     }
 
+    /// <summary>
+    /// Chooses the row order of the current tab and redraws it. Index 0 is the usual order of the
+    /// tab. Index 1 is star rating for gear and count for materials and potions, and index 2 is
+    /// gear type, for gear only. Choosing the active order again flips it. Other indexes only play
+    /// the sound. The redraw clears new badges like any other refresh.
+    /// </summary>
     public void SortClick(int index)
-	{
-
-	}
+    {
+        GameManager.getInstance().UiClickSoundPlay();
+
+        if (index < 0 || index >= mSortKindCount[CurrentTab])
+        {
+            return;
+        }
+
+        if (mSortIndex[CurrentTab] == index)
+        {
+            mSortReverse[CurrentTab] = !mSortReverse[CurrentTab];
+        }
+        else
+        {
+            mSortIndex[CurrentTab] = index;
+            mSortReverse[CurrentTab] = false;
+        }
+
+        RefreshStorage();
+    }
+
+    private IEnumerable<KeyValuePair<int, GearData>> SortGear(Dictionary<int, GearData> gear)
+    {
+        if (mSortIndex[0] == 1)
+        {
+            return SortByKey(gear, x => (int)x.Value.rating, mSortReverse[0]).ThenByDescending(x => (int)x.Value.group);
+        }
+
+        if (mSortIndex[0] == 2)
+        {
+            // Gear types start from the lowest number, so the direction is the inverse of the rest.
+            return SortByKey(gear, x => (int)x.Value.index, !mSortReverse[0]).ThenByDescending(x => (int)x.Value.group);
+        }
+
+        return SortByKey(gear, x => (int)x.Value.group, mSortReverse[0]);
+    }
+
+    private IEnumerable<KeyValuePair<string, ItemData>> SortMet(IEnumerable<KeyValuePair<string, ItemData>> items)
+    {
+        if (mSortIndex[1] == 1)
+        {
+            return SortByKey(items, x => (long)x.Value.count, mSortReverse[1]);
+        }
+
+        return mSortReverse[1] ? items.Reverse() : items;
+    }
+
+    private IEnumerable<KeyValuePair<string, ConsumData>> SortEtc(Dictionary<string, ConsumData> potions)
+    {
+        if (mSortIndex[2] == 1)
+        {
+            return SortByKey(potions, x => (long)x.Value.count, mSortReverse[2]).ThenByDescending(x => (int)x.Value.level);
+        }
+
+        return SortByKey(potions, x => (int)x.Value.level, mSortReverse[2]);
+    }
+
+    private static IOrderedEnumerable<T> SortByKey<T>(IEnumerable<T> rows, System.Func<T, long> key, bool ascending)
+    {
+        return ascending ? rows.OrderBy(key) : rows.OrderByDescending(key);
+    }
 
     public void ResolveClick(int index)
 	{
